The field bus configuration list shows check boxes for only four fixed network management transmission types. If the settings for an interface already hold some other type, nothing in the list reveals it and the user cannot switch it off there. If a type is stored twice, clearing its check box takes out only one of the two entries, so the type stays selected. The list should account for everything stored for the interface: the usual four first and in their present order, then any other stored types, each of which can be cleared completely.

The constructor builds Items from an array literal of four types: boot-up, heartbeat, node control and node guarding. It never looks at what is stored for the interface. The comment above the array admits the consequence: a type can be stored in the settings and still not appear as an item. The user then sees four check boxes that look like the complete selection, although the stored list may contain more.

That matters because the stored list is the real state here. After a change, the code writes the whole list back and asks the overview to synchronize the interface. A type that has no item rides along through every one of those writes. The user can neither see it nor take it out from this list, and has no hint that it exists.

The second gap is in clearing. The branch that unchecks an item calls Remove once, and its comment says that only the first matching entry goes. It relies on the guard in the add branch to keep entries single. That holds for what this class adds itself, but it says nothing about a list that already holds a repeated entry. I treat both gaps as one problem, because a list that claims to show the stored selection must also be able to empty it.

Take an interface whose stored list is heartbeat plus one type outside the four, which I call X. At present Items has four entries, heartbeat is in the stored list, and X has no entry at all. With the new construction Items has five entries: the usual four in the same order, then X. Since IsChecked reflects whether the type is in the stored list, X shows as checked, and unchecking it leaves just heartbeat stored.

Now take a stored list of heartbeat, heartbeat. Unchecking heartbeat today writes back a list with one heartbeat left, so the item still counts as checked and the user has to clear it a second time. With the new loop both entries go before the list is written back, so the written list is empty. There is still one write and one call to Synchronize for that action, because the loop only works on the list in memory.

The simplest alternative is to add more types to the literal. That only moves the gap, since the next type nobody thought of is hidden again, and it would also offer types to interfaces that never had them. Building the items from the stored list alone is worse, because a type that is not stored could then never be switched on. So I keep the four as a fixed set that always gets an item and join the stored types to it. Union suits this well: it yields the first sequence, then whatever the second adds, and drops repeats. A stored heartbeat therefore does not produce a second heartbeat item, and X stored twice produces one item.

I also leave the stored list alone when it is read. Tidying repeated entries during construction would mean that merely opening the view writes settings, which is a surprise I do not want. Repeats stay as they are until the user clears the type.

Null needs care. The value converter creates this view model from a cast with as, so a bound value of another kind arrives as null. Today the constructor gets through that, because it only hands the reference to each TypeItem. Reading the stored list in the constructor would bring a null into ConfigurationItem, which may well throw. For a null interface I therefore join nothing, and the result is the same four items as now.

Items remains a list made once, at construction. An extra type keeps its item after it is unchecked, so a user who clears it by mistake can check it again straight away; once the view model is built afresh, that type is no longer stored and its item is gone. A type that something else stores later appears only with the next view model. I accept that, and the comment on Items says so. How the view labels an item for a type outside the four still has to be checked, as does whether Synchronize treats such a type like any other; since it is handed only the interface, it probably does.

Tests should pin down four things. An empty stored list gives exactly the four items in their present order. A stored list with X twice gives five items with X last, and a stored heartbeat adds no extra item. Unchecking a type that is stored twice leaves no entry of it while the other entries keep their order. A null interface still yields four items without an exception. It is also worth checking that an extra type can be unchecked and checked again on the same instance, ending with a single stored entry.

@@ -1,6 +1,9 @@
 /*
  * Offers the four CANopen network management transmission types as checkable items for a single
- * field bus interface. Each TypeItem reads and writes the interface's selection through a fresh
+ * field bus interface, followed by every other type that is already stored for that interface, so
+ * the whole stored selection can be seen and cleared here.
+ *
+ * Each TypeItem reads and writes the interface's selection through a fresh
  * ConfigurationItem, so the stored setting is the only state and every item sees changes made by
  * the others. After a change the item asks the global communication overview, if one exists, to
  * synchronize that interface.
@@ -18,30 +21,52 @@
 {
     public class FieldBusConfigurationViewModel : ViewModelBase
     {
+        // These types always get an item, in this order, whether or not they are stored.
+        private static readonly Type[] StandardTypes =
+        {
+            typeof(NetworkManagementBootUpTransmission),
+            typeof(NetworkManagementHeartbeatTransmission),
+            typeof(NetworkManagementNodeControlTransmission),
+            typeof(NetworkManagementNodeGuardingTransmission),
+        };
+
         public FieldBusConfigurationViewModel(IFieldBusInterface fieldBusInterface)
         {
             // The interface is stored before the list is built because the Select lambda reads the
             // FieldBusInterface property.
             FieldBusInterface = fieldBusInterface;
-            // The offered types are fixed here; a type can be stored in the settings and still not
-            // appear as an item if it is missing from this list.
-            Items = new[]
-            {
-                typeof(NetworkManagementBootUpTransmission),
-                typeof(NetworkManagementHeartbeatTransmission),
-                typeof(NetworkManagementNodeControlTransmission),
-                typeof(NetworkManagementNodeGuardingTransmission),
-            }
+            // The standard types come first, so their positions never depend on the settings.
+            // Union appends the stored types that are not among them and yields each type once,
+            // even if the stored list repeats it.
+            Items = StandardTypes
+            .Union(GetStoredTypes(FieldBusInterface))
             .Select(x => new TypeItem(FieldBusInterface, x))
             .ToList();
         }
 
         public IFieldBusInterface FieldBusInterface { get; private set; }
+        /// <summary>
+        /// The standard types followed by the other types that were stored when this view model was
+        /// created. An item stays in the list after it is unchecked, so it can be checked again.
+        /// </summary>
         public IList<TypeItem> Items { get; private set; }
+
+        private static IEnumerable<Type> GetStoredTypes(IFieldBusInterface fieldBusInterface)
+        {
+            // The value converter passes null for a bound value that is not a field bus interface;
+            // there are no settings to read then and only the standard types are offered.
+            if (fieldBusInterface == null)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return new ConfigurationItem(fieldBusInterface).ConfiguredTransmissionTypes;
+        }
 
         /// <summary>
         /// Binds one transmission type to a check box; IsChecked reflects whether the type is in
-        /// the stored list for this interface.
+        /// the stored list for this interface. Unchecking takes the type out of that list entirely,
+        /// whether or not it is one of the standard types.
         /// </summary>
         public class TypeItem
         {
@@ -78,9 +103,13 @@
                     {
                         var configurationItem = new ConfigurationItem(FieldBusInterface);
                         var configuredTransmissionTypes = configurationItem.ConfiguredTransmissionTypes;
-                        // List.Remove drops only the first matching entry; the guard in the add
-                        // branch is what keeps a single entry per type.
-                        configuredTransmissionTypes.Remove(Type);
+                        // Remove drops only the first matching entry. The add branch never stores a
+                        // type twice, but a list that already repeats one must be cleared as well,
+                        // or the item would still read as checked.
+                        while (configuredTransmissionTypes.Contains(Type))
+                        {
+                            configuredTransmissionTypes.Remove(Type);
+                        }
                         configurationItem.ConfiguredTransmissionTypes = configuredTransmissionTypes;
                         GlobalCommunicationOverviewUserControl.CurrentViewModel?.Synchronize(FieldBusInterface);
                     }
